Looking up a vehicle by its registration stops working once that registration belongs to more than one row. Deletion only clears IsActive, so a vehicle that is deleted and later entered again leaves two rows behind, and the lookup then throws although only one of them is in use.

The lookup should return the active row, or the latest deleted one when none is active. Two active rows with the same registration must remain an error. All other lookups, the active list and saving should give what they give today, with the copying from row to result stated only once.

The lookup by registration asks for every row whose Registration equals the given text and hands that query to SingleOrDefault. That is the right call for something unique, and the comment beside it admits the consequence: if two rows share the registration, it throws, and the catch logs and rethrows. Nothing in the query looks at IsActive, so a deleted row counts just as much as a live one.

That collides with how deletion works here. The class comment says that deletion is soft: it clears IsActive and leaves the row in place. A registration is a value people type in again, for example when a vehicle returns to the fleet or was deleted by mistake. The old row never goes away, so entering the vehicle afresh gives the same registration a second row, and from then on the lookup cannot succeed for it.

Take registration AB-123 with one deleted row and one active row. Under the present lines the query matches both, SingleOrDefault throws, and the caller gets an exception instead of the vehicle that is plainly in use. Under the new lines the first query asks for AB-123 with IsActive = 1, finds exactly one row, and that row is returned. The deleted one never enters into it.

Now take CD-456 with two deleted rows and no active one, which is what remains if the re-entered vehicle is deleted as well. Today that throws too. With the new lines the first query finds nothing, the second reads all rows for CD-456 ordered by VehicleRegistrationID descending, and the first of them is returned. A registration with a single deleted row takes the same path and still comes back, as it does now.

The tempting small fix is to add IsActive = 1 to the existing condition and stop there. I reject it because it quietly changes an answer that works today: a registration whose only row is deleted is currently found, and the class comment promises as much. Someone looking up an old vehicle by its plate would suddenly get null. Falling back to the deleted rows keeps that promise and removes only the failure.

The other shortcut is to take the first row of one query sorted by IsActive and then by id. It would be a single round trip, but it would also pick silently between two active rows. Two live vehicles with one registration are a fault in the data, and the present code reports it by throwing. I want to keep that signal, so the active query goes through SingleOrDefault and I let it throw. Only the choice among deleted rows is made by order.

The second query deliberately carries no IsActive condition. By the time it runs, the first has found no active row, so a filter for IsActive = 0 would look redundant, but it would not be quite the same. If the column allows nulls, a row with a null there is matched by neither value, yet today's lookup finds it. Leaving the condition out means every row that can be found now can still be found.

Ordering the deleted rows needs some notion of latest, and nothing I am working with shows a date column. New ids come from GuidComb.NewComb, which probably produces values that rise over time in the way the database sorts them; that still has to be checked against its implementation. If it turned out otherwise, the order would still be fixed by the stored ids, so repeated lookups would agree with each other, but the row chosen might not be the newest.

Reading all deleted rows for one registration and keeping the first is slightly wasteful, but the number of rows per registration should be tiny. Fetch is already how the active list is loaded, so I prefer it to bringing in another way of limiting a query. The cost that matters more is the second round trip, and it is only paid when no active row exists. Both queries use the same database object inside the same Enlist scope.

The selection belongs in a private method that receives the open database, so the public method keeps its familiar shape of opening, enlisting, logging and rethrowing. The message logged on failure, with the registration in it, stays where it is. An exception from either query passes through the same catch as before, so callers who see a failure for two active rows see it the same way.

The copying deserves attention at the same time. Each of the methods that return data creates a VehicleRegistrationData and calls InjectFrom on it, and both single lookups add their own null check. With the lookup now drawing its row from either of two queries, I want that step in one place: a private ToData that gives null for no row and otherwise performs the same copy. The list, the lookup by id and the save all use it, which leaves their results as they are.

For the list, the early return for an empty result stays, and the loop becomes a projection ended by ToList. That matters, because the copying then finishes inside the using blocks and the caller receives a real list in the order the rows were fetched. On the save side the result is still copied from the row object and not from the input, so an id assigned during the save still reaches the caller.

The class comment has to move along. It says each method runs one query or command, which stops being true for this lookup, and it says deleted rows can be fetched by registration without qualification, which will hold only while no active row carries the same one. Signatures stay the same, and the data provider creates this class for each call and passes the result straight on, so nothing needs adapting there. Whether the table enforces unique registrations should be checked too; if it does, the failing case cannot be stored in the first place.

Tests should pin the lookup down against a database with known rows: one active row; one deleted row; one of each, expecting the active one whichever was inserted first; two deleted rows, expecting the one whose id sorts highest; two active rows, expecting the exception; and an unknown registration, expecting null. The mixed case and the one with two deleted rows are the ones that fail today. A short check that the list, the lookup by id and the save still carry the same property values would cover the shared copying.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of [Transportation].[VehicleRegistration] through PetaPoco and hands them
  * out as IVehicleRegistrationData. Every public method has the same shape: it asks the injected
- * provider for a fresh database, opens an Enlist scope on it, runs one query or command, and
+ * provider for a fresh database, opens an Enlist scope on it, runs its queries or command, and
  * disposes both on exit. Any exception is logged with the method's inputs and then rethrown. Rows
  * are copied to and from VehicleRegistrationData with ValueInjecter's InjectFrom, which matches
  * properties by name and type. Deletion is soft: it clears IsActive, so the row drops out of the
- * active list but can still be fetched by ID or registration.
+ * active list but can still be fetched by ID, and by registration as long as no active row has
+ * the same one. Several rows can therefore share a registration, for example when a vehicle is
+ * deleted and entered again; the lookup by registration then prefers the active row.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +63,7 @@
                             return new List<IVehicleRegistrationData>();
                         }
 
-                        IList<IVehicleRegistrationData> vehicleRegistrationDataToReturn = new List<IVehicleRegistrationData>();
-                        foreach (VehicleRegistrationPoco vehicleRegistration in vehicleRegistrations)
-                        {
-                            IVehicleRegistrationData dataToAdd = new VehicleRegistrationData();
-                            // InjectFrom copies only properties whose name and type match between
-                            // the poco and VehicleRegistrationData; any other properties keep
-                            // their defaults.
-                            dataToAdd.InjectFrom(vehicleRegistration);
-                            vehicleRegistrationDataToReturn.Add(dataToAdd);
-                        }
-
-                        return vehicleRegistrationDataToReturn;
+                        return vehicleRegistrations.Select(row => ToData(row)).ToList();
                     }
                 }
             }
@@ -100,16 +91,7 @@
                         Sql sql = Sql.Builder.Select("*").From("[Transportation].[VehicleRegistration]").Where("[VehicleRegistrationID] = @0", vehicleRegistrationId);
                         // SingleOrDefault yields null for zero rows and throws for more than one.
                         // A key lookup can match at most one row.
-                        VehicleRegistrationPoco vehicleRegistration = database.SingleOrDefault<VehicleRegistrationPoco>(sql);
-                        if (vehicleRegistration == null)
-                        {
-                            return null;
-                        }
-
-                        IVehicleRegistrationData vehicleRegistrationDataToReturn = new VehicleRegistrationData();
-                        vehicleRegistrationDataToReturn.InjectFrom(vehicleRegistration);
-
-                        return vehicleRegistrationDataToReturn;
+                        return ToData(database.SingleOrDefault<VehicleRegistrationPoco>(sql));
                     }
                 }
             }
@@ -120,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active row with this registration or, when none is active, the latest of
+        /// the soft-deleted ones. Gives null when no row has the registration, and throws when
+        /// more than one active row has it.
+        /// </summary>
         public IVehicleRegistrationData GetVehicleRegistrationByRegistrationName(string registration)
         {
             try
@@ -128,19 +115,7 @@
                 {
                     using (database.Enlist())
                     {
-                        Sql sql = Sql.Builder.Select("*").From("[Transportation].[VehicleRegistration]").Where("[Registration] = @0", registration);
-                        // If two rows share this registration, SingleOrDefault throws. The catch
-                        // then logs the registration and rethrows.
-                        VehicleRegistrationPoco vehicleRegistration = database.SingleOrDefault<VehicleRegistrationPoco>(sql);
-                        if (vehicleRegistration == null)
-                        {
-                            return null;
-                        }
-
-                        IVehicleRegistrationData vehicleRegistrationDataToReturn = new VehicleRegistrationData();
-                        vehicleRegistrationDataToReturn.InjectFrom(vehicleRegistration);
-
-                        return vehicleRegistrationDataToReturn;
+                        return ToData(FindByRegistration(database, registration));
                     }
                 }
             }
@@ -182,10 +157,7 @@
 
                         // The result is copied from the poco, not from the input, so it reflects
                         // any id assigned above.
-                        IVehicleRegistrationData vehicleRegistrationDataToReturn = new VehicleRegistrationData();
-                        vehicleRegistrationDataToReturn.InjectFrom(vehicleRegistration);
-
-                        return vehicleRegistrationDataToReturn;
+                        return ToData(vehicleRegistration);
                     }
                 }
             }
@@ -218,5 +190,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the row that a registration stands for. Soft deletion leaves old rows behind, so
+        /// the active row is looked for first and the others only count when there is none.
+        /// </summary>
+        private static VehicleRegistrationPoco FindByRegistration(IDatabase database, string registration)
+        {
+            Sql activeSql = Sql.Builder.Select("*").From("[Transportation].[VehicleRegistration]").Where("[Registration] = @0 AND IsActive = 1", registration);
+            // Two active rows with one registration are a fault in the data, so SingleOrDefault is
+            // left to throw instead of one of them being picked.
+            VehicleRegistrationPoco activeRegistration = database.SingleOrDefault<VehicleRegistrationPoco>(activeSql);
+            if (activeRegistration != null)
+            {
+                return activeRegistration;
+            }
+
+            // Ids of new rows come from GuidComb.NewComb, so the highest id is taken as the latest.
+            Sql latestSql = Sql.Builder.Select("*").From("[Transportation].[VehicleRegistration]").Where("[Registration] = @0", registration).OrderBy("[VehicleRegistrationID] DESC");
+            return database.Fetch<VehicleRegistrationPoco>(latestSql).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies a row into the object handed to callers. Gives null when there is no row.
+        /// </summary>
+        private static IVehicleRegistrationData ToData(VehicleRegistrationPoco vehicleRegistration)
+        {
+            if (vehicleRegistration == null)
+            {
+                return null;
+            }
+
+            IVehicleRegistrationData vehicleRegistrationData = new VehicleRegistrationData();
+            // InjectFrom copies only properties whose name and type match between the poco and
+            // VehicleRegistrationData; any other properties keep their defaults.
+            vehicleRegistrationData.InjectFrom(vehicleRegistration);
+
+            return vehicleRegistrationData;
+        }
     }
 }
